Each member of DataFormatEnum from EnhancedMetafile onwards states its value twice, as a decimal number and again as hexadecimal in a trailing comment, and nothing keeps the two in agreement. Neither form says directly which bit a format occupies, although one bit per format is the whole point of this enum. Each value should be stated once, in a form that shows its bit at a glance. All names and numeric values must stay exactly as they are.

DataFormatEnum gives every format its own bit so that formats can be combined. The members are written as decimal powers of two, and from EnhancedMetafile upwards each one also carries the same number in hexadecimal as a trailing comment. That is seventeen values maintained in duplicate. The comment has no effect on the build, so a mistyped digit in either half leaves two contradictory statements and no warning.

The duplication exists because the decimal form is hard to check by eye. Nobody sees immediately that 524288 is a single bit, so the hexadecimal was put beside it as a help. Even that needs counting zeros to reach a position. The remark on Tiff shows the same difficulty from another side: it has to explain in prose that 262144 is bit 18. What a reader wants to know is the bit position, so I want the value itself to express that.

I write each member as 1 shifted left by its position, from 1 << 0 for Bitmap to 1 << 20 for WaveAudio, and drop the trailing comments. Swapping the decimals for the hexadecimal literals would also remove the duplicate, but the position would still have to be worked out from the digits. With shifts, the right-hand operands simply count 0, 1, 2 and so on down the list, so a skipped or repeated bit stands out. I include the first four members, which have no trailing comment, because a list that changes notation partway would be harder to follow than either style alone.

The numbers do not move. Rtf is 8192 today, with 0x00002000 beside it; 1 << 13 is also 8192. Text is 131072 today and 1 << 17 gives the same, so Bitmap | Text still comes to 131073. The largest shift is 20, giving 1048576, which fits comfortably in the default int underlying type, so no suffix, cast or explicit base type is needed. These are constant expressions, so they are legal as enum initialisers and the members remain usable wherever a constant is required.

Keeping the values fixed matters beyond this type. The IDropBox interface exposes a DataFormatEnum property called UnterstuetzteFormate, and its implementers probably build that value by combining members. Some combination may also be stored as a number somewhere, which I would have to check, but with identical values the question does not arise. Member names and their order stay as they are too. The comment on Tiff remains correct, since 1 << 18 is 262144 and WaveAudio is still bit 20, so I leave it; it also keeps the decimal figure for anyone who meets that number elsewhere.

The risk in this work is a wrong shift count, which would compile quietly. A useful test compares each member cast to int with its literal decimal value, from 1 for Bitmap up to 1048576 for WaveAudio, and does not recompute the expectation with a shift. A second check could confirm that all twenty-one values are distinct single bits and that together they give 2097151, which would catch a gap or a repeat if a later format is added carelessly.

@@ -8,47 +8,47 @@
     [Flags]
     public enum DataFormatEnum
     {
-        Bitmap = 1,
-        CommaSeparatedValue = 2,
+        Bitmap = 1 << 0,
+        CommaSeparatedValue = 1 << 1,
         /// <summary>A format that describes a Windows device-independent bitmap (DIB).</summary>
-        Dib = 4,
+        Dib = 1 << 2,
         /// <summary>A format that describes a Windows Data Interchange Format (DIF).</summary>
-        Dif = 8,
+        Dif = 1 << 3,
         /// <summary>A format that describes an enhanced Windows metafile.</summary>
-        EnhancedMetafile = 16, // 0x00000010
+        EnhancedMetafile = 1 << 4,
         /// <summary>A format that describes a list of file names.</summary>
-        FileDrop = 32, // 0x00000020
+        FileDrop = 1 << 5,
         /// <summary>A format that describes HTML text.</summary>
-        Html = 64, // 0x00000040
+        Html = 1 << 6,
         /// <summary>A format that describes culture information associated with text data.</summary>
-        Locale = 128, // 0x00000080
+        Locale = 1 << 7,
         /// <summary>A format that describes a Windows metafile.</summary>
-        MetafilePict = 256, // 0x00000100
+        MetafilePict = 1 << 8,
         /// <summary>A format that describes text data containing characters in the operating system's default OEM character set.</summary>
-        OemText = 512, // 0x00000200
+        OemText = 1 << 9,
         /// <summary>A format that describes a Windows palette.</summary>
-        Palette = 1024, // 0x00000400
+        Palette = 1 << 10,
         /// <summary>A format that describes pen data.</summary>
-        PenData = 2048, // 0x00000800
+        PenData = 1 << 11,
         /// <summary>A format that describes Resource Interchange File Format (RIFF) audio data.</summary>
-        Riff = 4096, // 0x00001000
+        Riff = 1 << 12,
         /// <summary>A format that describes Rich Text Format (RTF) text.</summary>
-        Rtf = 8192, // 0x00002000
+        Rtf = 1 << 13,
         /// <summary>A format that describes a type that is serializable.</summary>
-        Serializable = 16384, // 0x00004000
+        Serializable = 1 << 14,
         /// <summary>A format that describes a string.</summary>
-        StringFormat = 32768, // 0x00008000
+        StringFormat = 1 << 15,
         /// <summary>A format that describes a symbolic link.</summary>
-        SymbolicLink = 65536, // 0x00010000
+        SymbolicLink = 1 << 16,
         /// <summary>A format that describes text that is the default text format for the current operating system.</summary>
-        Text = 131072, // 0x00020000
+        Text = 1 << 17,
         /// <summary>
         /// 262144 is bit 18. The highest member, WaveAudio, is bit 20.
         /// </summary>
-        Tiff = 262144, // 0x00040000
+        Tiff = 1 << 18,
         /// <summary>A format that describes text data containing characters in the operating system's default ANSI character set.</summary>
-        UnicodeText = 524288, // 0x00080000
+        UnicodeText = 1 << 19,
         /// <summary>A format that describes wave audio data.</summary>
-        WaveAudio = 1048576, // 0x00100000
+        WaveAudio = 1 << 20,
     }
 }
